A Bluetooth scan that goes wrong currently loses devices the user could already see. If discovery fails outright or is cancelled before it starts, the known devices are replaced by an empty list, as though nothing were nearby. If one discovered device cannot be read, every device after it is dropped from the result.

Keep the last known devices when a scan gets no discovery result, and report them on completion. Skip only the unreadable device, with a log warning, and keep the others. A successful scan that finds nothing must still empty the list.

ScanAsync creates `found` as an empty list before discovery starts, and the finally block assigns it to `_devices` whatever happened in between. The existing comment says so openly: on success, failure and cancellation alike the list becomes this scan's findings, empty if discovery failed at once. So "the radio looked and saw nothing" and "the radio could not look" end in the same state, and ScanCompleted passes that state on with no way to tell the two apart.

This matters more because scans can be repeated by a timer, as the header comment says. A single bad tick, for example while the radio is briefly unavailable, blanks a list that was correct a moment earlier. The service is registered as a singleton, so that list is the shared one. A user choosing a device at that moment probably sees it vanish, although nothing about the device has changed.

There is a second, smaller loss inside the loop. Each entry is converted in place, and the conversion reads the name and runs the address through BluetoothMacAddress.ToCanonicalString. If that throws for one entry, the outer catch takes over and the loop ends. I still have to check which inputs ToCanonicalString rejects, but it probably throws on an address it cannot parse, and the loop should not depend on every entry being well formed.

Two examples make this concrete. Say the last scan left A and B, and the next DiscoverDevices call throws. Today `_devices` becomes an empty list and ScanCompleted carries an empty list. Afterwards `_devices` still holds A and B, and ScanCompleted carries A and B. Now say discovery returns A, X and C, and X cannot be converted. Today the result is A alone and C is never announced. Afterwards the result is A and C, DeviceFound is raised for both in that order, and X leaves a warning in the log.

For the first problem I let `found` start as null and create the list only once discovery has returned. The null then means exactly that there is no result, and the finally block replaces `_devices` only when there is one. A separate success flag would work too, but it would be a second variable to keep in step with the list. Testing for an empty `found` instead would be wrong, because a successful scan with no devices in range must still clear the list; here `found` is a non-null empty list in that case, so it does.

Cancellation takes the same path. The token is only looked at before discovery starts, so a cancelled scan never has a result, `found` stays null and the previous devices remain. The OperationCanceledException still leaves ScanAsync as it does now, since the catch filter excludes it, and ScanCompleted is still raised on the way out. I keep that event firing after every scan that starts, because a subscriber probably uses it to end a busy indicator.

What ScanCompleted carries on failure does change, from an empty list to the kept one. I prefer that to passing an empty list while Devices holds A and B, because the event and the property would then contradict each other. To keep them consistent I read the current list inside the lock, in the same block that resets IsScanning, and raise the event after the lock is released, as today. No DeviceFound is raised for kept devices, since nothing was found again.

For the unreadable entry I move the conversion into a small helper that returns null after logging, and the loop skips nulls. I keep the try narrow on purpose, so that it covers the conversion and not the DeviceFound call. If a subscriber throws, the outer catch still handles it as before: the devices collected so far become the result, and the warning is the existing scan-failed one. Swallowing subscriber errors per device would be a different decision, and nothing here calls for it.

The price of keeping old devices is that they can go stale. If the radio stays off, the list shows the last good findings until a scan succeeds again. I accept this, because an entry in the list only ever meant that a device was seen at the last look, and the failure is still logged each time. Expiring entries after some number of failures would need a limit I have no basis for choosing. The header comment and the comments around the catch and finally blocks need rewording, since they would otherwise describe the old outcome, and the event deserves a summary of what it carries.

Tests should pin down four outcomes: failed discovery keeps the earlier devices and reports them, cancellation does the same and still throws, a successful empty discovery clears the list, and one unreadable entry costs only itself. BluetoothClient is created directly inside ScanAsync, so covering these without a radio probably needs a seam that does not exist yet. I would leave that out of this work and check the cases by hand, switching the radio off between two scans for the first one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of nearby Bluetooth devices, the user's selection and the saved plotter, and
  * updates the application status. ScanAsync runs one discovery at a time and publishes the results
- * through events and the Devices snapshot; a timer can repeat it. TryConnectAndSaveAsPlotterAsync
+ * through events and the Devices snapshot; a timer can repeat it. A scan that gets no discovery
+ * result keeps the devices of the last one that did. TryConnectAndSaveAsPlotterAsync
  * probes a device with the AlviNia SDK over RFCOMM, and only when it answers does it select and
  * save the device. LoadSavedDeviceAsync and ClearSavedDeviceAsync set Ready or NoPlotter from the
  * saved device alone.
@@ -50,6 +51,10 @@
         public BluetoothDeviceDto? SavedDevice { get; private set; }
 
         public event Action<BluetoothDeviceDto>? DeviceFound;
+        /// <summary>
+        /// Raised at the end of every scan that started, with the devices now known: this scan's
+        /// findings, or the kept earlier ones when discovery failed or was cancelled.
+        /// </summary>
         public event Action<IReadOnlyList<BluetoothDeviceDto>>? ScanCompleted;
         public event Action<BluetoothDeviceDto?>? SelectedDeviceChanged;
 
@@ -61,39 +66,62 @@
                 if (IsScanning) return;
                 IsScanning = true;
             }
-            var found = new List<BluetoothDeviceDto>();
+            // Stays null until discovery has returned, so that "no result" is not mistaken for
+            // "no devices nearby".
+            List<BluetoothDeviceDto>? found = null;
             try
             {
                 using var client = new BluetoothClient();
                 // The token is checked only before discovery starts; a discovery already running
                 // is not interrupted by it.
                 var discovered = await Task.Run(client.DiscoverDevices, cancellationToken);
+                found = new List<BluetoothDeviceDto>();
                 foreach (var info in discovered)
                 {
-                    // Addresses are kept in BluetoothMacAddress's canonical form, the same string
-                    // later given to the RFCOMM transport.
-                    var device = new BluetoothDeviceDto { Name = info.DeviceName, Address = BluetoothMacAddress.ToCanonicalString(info.DeviceAddress.ToString()) };
+                    var device = ReadDiscoveredDevice(info);
+                    if (device == null) continue;
                     found.Add(device);
                     DeviceFound?.Invoke(device);
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // A failed scan is only logged; devices found before the failure stay in the
-                // result.
+                // A failed scan is only logged. If discovery had already returned, the devices
+                // found before the failure stay in the result.
                 _logger.LogWarning(ex, "Bluetooth scan failed");
             }
             finally
             {
+                List<BluetoothDeviceDto> current;
                 lock (_gate)
                 {
-                    // Runs on success, failure and cancellation alike: the list becomes this
-                    // scan's findings (empty if discovery failed at once), and ScanCompleted is
-                    // raised after the lock is released.
-                    _devices = found;
+                    // Runs on success, failure and cancellation alike. The list is replaced only
+                    // when discovery returned, even if it returned nothing; otherwise the
+                    // earlier devices stay. ScanCompleted is raised after the lock is released.
+                    if (found != null) _devices = found;
+                    current = _devices;
                     IsScanning = false;
                 }
-                ScanCompleted?.Invoke(found);
+                ScanCompleted?.Invoke(current);
+            }
+        }
+
+        /// <summary>
+        /// Converts one discovery result, or returns null when it cannot be read, so that a single
+        /// bad entry does not cost the devices after it.
+        /// </summary>
+        private BluetoothDeviceDto? ReadDiscoveredDevice(BluetoothDeviceInfo info)
+        {
+            try
+            {
+                // Addresses are kept in BluetoothMacAddress's canonical form, the same string
+                // later given to the RFCOMM transport.
+                return new BluetoothDeviceDto { Name = info.DeviceName, Address = BluetoothMacAddress.ToCanonicalString(info.DeviceAddress.ToString()) };
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Skipping a discovered Bluetooth device that could not be read");
+                return null;
             }
         }
 
